When loading the property panel fails with an exception, the panel keeps the half-loaded or half-disposed manager, and later button clicks can still reach it. After a failed load, no manager should remain active, and the caller should still get the original error. Successful loads must not change.

LoadProperties has two points where an exception leaves _propertyTypeManagerData in a bad state. At the start, the field is set to null only after Dispose returns, so if Dispose throws, the field still points at a manager that is partly torn down. The next load finds it non-null and calls Dispose on it again, which can block every later load. At the end, the new manager is already in the field when FillPropertyGridByDocInfoList runs, so a failed fill leaves a partly filled manager as the current one.

That matters because the main menu handler calls BtnSaveClick(false, null) on this gateway, and a save against a half-filled grid probably works on incomplete values. An empty field is already a normal state, since the fill itself uses the null-conditional call, so falling back to it is safer than inventing a separate failed state.

For the old manager I use try/finally, which keeps the order of Dispose first and null second, in case Dispose calls back into the gateway. For the fill I catch, dispose the new manager, clear the field and rethrow with a bare throw, so callers get the same exception and stack information. Wrapping it in another type could break a handler further up. If that cleanup Dispose fails too, I swallow its error, because the fill failure explains the problem. The field's summary also has to list a failed load among the reasons for null.

Take an AddDocPresenter with docCount 3 whose fill throws. Today the exception escapes and the field holds the AddDocumentPropertyPropertyTypeManager; afterwards the same exception escapes and the field is null. If the old manager's Dispose throws, the load still aborts with that error, but the next load starts from null. Tests should pin down both cases, the identity of the rethrown exception when cleanup also fails, and that a successful fill keeps its manager.

@@ -31,7 +31,7 @@
     {
 	    /// <summary>
 	    /// Current manager. It is null before the first load, and also after a load whose presenter
-	    /// matched none of the three kinds.
+	    /// matched none of the three kinds or that ended in an exception.
 	    /// </summary>
 	    PropertyTypeManagerBase _propertyTypeManagerData;
 
@@ -42,8 +42,15 @@
 			// no-op.
 			if (_propertyTypeManagerData != null)
 			{
-				_propertyTypeManagerData.Dispose();
-				_propertyTypeManagerData = null;
+				// Cleared even when Dispose throws, so that the next load does not meet it again.
+				try
+				{
+					_propertyTypeManagerData.Dispose();
+				}
+				finally
+				{
+					_propertyTypeManagerData = null;
+				}
 			}
 
 			var docPropsPresenter = (DocPropsPresenter) DesktopContext.DesktopUiController.GetPresenter(DesktopViewsEnum.DocPropsView);
@@ -64,7 +71,18 @@
 			else if (presenter is AddDocPresenter) _propertyTypeManagerData = new AddDocumentPropertyPropertyTypeManager(docPropsPresenter, userDefinedPropsPresenter, workflowPropsPresenter);
             // The grid is filled with isClearIndexes false. The fill is skipped when no manager
             // was chosen.
-            _propertyTypeManagerData?.FillPropertyGridByDocInfoList(loadedDocs, reuseIndexes, presenter,false,docCount);
+            try
+            {
+                _propertyTypeManagerData?.FillPropertyGridByDocInfoList(loadedDocs, reuseIndexes, presenter,false,docCount);
+            }
+            catch
+            {
+                // A partly filled manager must not receive later panel actions.
+                try { _propertyTypeManagerData?.Dispose(); }
+                catch { /* The fill failure is the one to report. */ }
+                _propertyTypeManagerData = null;
+                throw;
+            }
 		}
 
 		internal void UpdatePropertyDetailTab(PropType selectedPropType)
